A view that wants a progress indicator while data loads can only bind to the not-completed flag, which is true from the moment the wrapper is created. Loads that finish almost at once therefore make the indicator flash on and off, which looks like a glitch.

Let the caller give a waiting time when wrapping a task, and offer a bindable busy state that turns on only if the task is still running after that time, and off when it ends. Without a waiting time, the busy state should be on from the start, with its own change notification at completion. Existing properties must keep their values.

The wrapper has just two phases today, running and finished. IsNotCompleted is the plain negation of Task.IsCompleted, so it is true as soon as an unfinished task is wrapped, and the only notification it gets comes when the task ends. A spinner bound to it appears with the first binding read and vanishes on that notification, however short the load was. Nothing in between tells a view that the load has become slow enough to be worth showing.

I want a third piece of state: still running, and past a waiting time the caller chose. I add IsBusy for that, together with a constructor that takes a TimeSpan next to the task. The one-argument constructor chains to it with TimeSpan.Zero, so every place that creates the wrapper from a task alone still compiles. I leave IsNotCompleted as it is, because delaying it would make it disagree with IsCompleted, and existing bindings may rely on the two being opposites.

The view models could each run their own timer, but they would all repeat the same race between the timer and the task. The wrapper already knows when the task ends and already raises the events, so the decision belongs here. A delay set in the view's markup is another possibility, but it would have to be repeated for every indicator, and a view model could not read the state.

IsBusy is computed from two facts: a private flag saying the wait is over, and the task's own IsCompleted. I prefer that to storing the busy value itself. If the wait runs out just as the task ends, a stored value could be set to true after the completion events had gone out and leave the spinner on for good. With the computed form, a finished task always reads as not busy, whatever the order. The worst case is one superfluous event whose value is false.

Take a waiting time of 300 ms. A load of 80 ms gives IsNotCompleted true for those 80 ms today, so a bound spinner flashes. With the new state IsBusy is false throughout, and no event is raised for it, because the flag is still unset at completion and the delayed check returns when it sees the finished task. A load of two seconds turns IsBusy on at about 300 ms with one event, and off at two seconds with a second one, right after the one for IsNotCompleted.

A wait of zero or less means no wait: the flag is set in the constructor and IsBusy matches IsNotCompleted. Setting it after WatchTaskAsync has been started is safe, since nobody can subscribe before the constructor returns. Treating negative values this way also keeps them away from Task.Delay, which rejects most of them; that exception would end up in a task nobody awaits. A task that is already finished when wrapped starts neither watcher and is never busy.

Existing users do notice one thing: a wrapper made without a waiting time now raises one more PropertyChanged at completion, for IsBusy. PeriodStatusViewModel reacts to every event of ClientPeriodData without checking the name, so it re-announces CanPrintStatus one extra time, which should be harmless. The other events keep their relative order. The header comment says that every property reads straight from the task and that events come once it finishes, and neither holds for IsBusy, so it needs correcting. Inside the class, the name Task means the property, so the static Delay call has to be written with its full namespace.

Tests can drive this with a TaskCompletionSource. They should pin down that a task finished before the wait ends never reports busy and raises no IsBusy event, even once the wait has passed; that a longer one raises exactly two, reading true and then false; that faulted and cancelled tasks also end as not busy; and that the one-argument constructor is busy at once. A task finished beforehand should raise nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Task<TResult> so WPF bindings can watch it. Every property reads straight from the task,
- * and PropertyChanged is raised for the properties that changed once the task finishes. Status and
+ * except that IsBusy also waits for an optional delay, and is notified when that delay runs out.
+ * PropertyChanged is raised for the properties that changed once the task finishes. Status and
  * the completion flags are always notified. After that, only the group that matches the outcome is
  * notified: cancellation, fault details, or success and result.
  */
@@ -12,7 +13,18 @@
 
     public  class NotifyTaskCompletion<TResult> : INotifyPropertyChanged
     {
+        private bool busyDelayElapsed;
+
         public NotifyTaskCompletion(Task<TResult> task)
+            : this(task, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the task and holds IsBusy back until the task has been running for busyDelay, so
+        /// a progress indicator does not flash for short loads. Zero or less means no delay.
+        /// </summary>
+        public NotifyTaskCompletion(Task<TResult> task, TimeSpan busyDelay)
         {
             Task = task;
             // A task that has already finished gets no watcher and raises no events; bindings
@@ -22,8 +34,30 @@
                 // The returned task is not awaited, so the constructor returns at once while the
                 // watch continues.
                 WatchTaskAsync(task);
+                if (busyDelay <= TimeSpan.Zero)
+                {
+                    busyDelayElapsed = true;
+                }
+                else
+                {
+                    WatchBusyDelayAsync(task, busyDelay);
+                }
             }
         }
+
+        private async Task WatchBusyDelayAsync(Task task, TimeSpan busyDelay)
+        {
+            // Qualified because Task alone means the property here.
+            await System.Threading.Tasks.Task.Delay(busyDelay);
+            if (task.IsCompleted)
+            {
+                return;
+            }
+
+            busyDelayElapsed = true;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+        }
+
         private async Task WatchTaskAsync(Task task)
         {
             try
@@ -48,6 +82,11 @@
             propertyChanged(this, new PropertyChangedEventArgs(nameof(Status)));
             propertyChanged(this, new PropertyChangedEventArgs(nameof(IsCompleted)));
             propertyChanged(this, new PropertyChangedEventArgs(nameof(IsNotCompleted)));
+            // IsBusy never became true if the task finished within the delay.
+            if (busyDelayElapsed)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+            }
             if (task.IsCanceled)
             {
                 propertyChanged(this, new PropertyChangedEventArgs(nameof(IsCanceled)));
@@ -77,6 +116,11 @@
         public TaskStatus Status => Task.Status;
         public bool IsCompleted => Task.IsCompleted;
         public bool IsNotCompleted => !Task.IsCompleted;
+        /// <summary>
+        /// True while the task is still running after the delay given to the constructor. Without
+        /// a delay it equals IsNotCompleted.
+        /// </summary>
+        public bool IsBusy => busyDelayElapsed && !Task.IsCompleted;
         public bool IsSuccessfullyCompleted =>
             Task.Status == TaskStatus.RanToCompletion;
         public bool IsCanceled => Task.IsCanceled;
